The coded staff fields (gender, card type, professional title) each consist of a code and a text. When a caller or incoming XML supplies only one of the two, the other stays empty: validation rejects the user for gender and card type, and a professional title goes out half filled. Yet the matching enum already knows both. A half-filled pair should read, validate and serialize as complete whenever the enum gives one clear answer. Values supplied explicitly must stay exactly as given, and unknown codes or texts must still count as missing under the same field names.

Each coded field here is two strings kept in private properties, with public wrappers such as GenderCodeValue and GenderValue that only pass the value through. There is also an enum setter per pair, and the comment on GenderEnum says that assigning it fills both halves from the same enum value. So there are two ways in, and only one of them guarantees a complete pair.

The other way in is the wrappers, which are what the XML serializer uses and what any caller holding a raw code has to use. Setting GenderCodeValue stores the code and nothing else. The present comment admits that this skips the enum and leaves the caller to set GenderValue to match. Nothing in the wrapper helps with that, although the knowledge needed sits in the same enum that the setter uses.

Validate makes the gap visible. It requires GenderCode, Gender, CardTypeCode and CardType separately and hands over the private values, so a user with a perfectly good gender code and no gender text is treated as lacking a required field. The push-user request calls Validate on its user when one is present, so the gap affects that request. The professional title is worse in a quiet way: Validate does not require it, so a lone title code simply goes out without its text.

Suppose TCMGenderEnum has a member whose string value is "1" and whose description is "male"; the real values may differ. A caller sets GenderCodeValue to "1" and nothing else. Today GenderValue returns null, the serializer leaves the gender element out, and Validate passes null for Gender to the required check. With the new wrappers GenderValue finds the member through "1" and returns "male", the element is written, and the check receives "male". The reverse works too: only "male" given, and GenderCodeValue returns "1".

Now take a code that no member carries, say "zz", again with no text. Today GenderValue is null. Under the new lines the scan finds nothing and returns the value as it was given, which is still null, so the required check still receives null under the name Gender. I want that: inventing a text for an unknown code would hide a real mistake.

The main design choice is when to do the lookup. Filling the missing half in the setter looks simplest, but it goes stale. If a caller sets code "1", the text becomes "male"; if the caller then corrects the code to "2", the setter sees a text already there and cannot tell whether it was derived or supplied. Doing the lookup in the getter avoids that. The private properties keep exactly what was supplied, and the missing half is worked out from the current other half on every read, so the order of assignment does not matter.

Keeping the private auto-properties as storage has a second benefit. No new state is needed, and the stored strings are never overwritten by something derived. The wrappers become the single place where a pair is read, which means Validate has to go through them too. I keep the nameof arguments on the private properties, so a failure is still reported as GenderCode or CardType and not under a wrapper's name.

I also consider refusing pairs whose halves contradict each other, since the existing comment mentions disagreement. I decide against it. A caller may probably send a text worded a little differently from the enum description, and that passes today. Turning it into a failure would break input that is accepted now, for a purpose nobody needs here. So a half that is given always wins, whatever the other half says, and the comment on GenderCodeValue should state that plainly.

What counts as missing is null or empty. Empty matters because an empty XML element deserializes to an empty string, not null. A text made only of whitespace is left alone as something the caller supplied. If both halves are missing, the wrapper returns at once without looking at the enum, so an unset professional title stays unset and its elements do not suddenly appear.

Ambiguity needs a rule as well. Two members could share one description while carrying different codes, and picking the first would send a guess. The scan therefore goes through all members, skips those that yield nothing for the wanted half, and gives up as soon as two matches differ. Members that match and agree are harmless. The comparison is exact and ordinal, with no trimming or case folding, because codes are identifiers.

One shared generic helper serves all six wrappers, with two small functions telling it how to read each half of a member. Passing those functions from the wrapper keeps each StringEnum call on the concrete enum type, as I expect the enum setters to do, so I need not assume that its methods accept a generic argument. Inside this namespace the bare name Enum refers to a project namespace found through the enclosing TCMZL namespace, so the helper has to spell out global::System.Enum to reach GetValues.

I do not cache the lookups. The enums are probably small, and the scan runs only when exactly one half is missing; a user filled through an enum setter normally returns straight from the first check. Staying away from static tables also means that an enum member without an annotation cannot disturb users that never need a lookup. How StringEnum treats such a member still has to be checked: if it returns null, the helper skips it, and if it throws, only half-filled pairs would meet that.

Several comments become wrong and have to follow. The header says that Validate reads the private pairs directly. The GenderEnum comment says that the wrappers exist only for the serializer. The notes inside Validate say that the checks pass only when the enum or both wrappers were set. After the change, one wrapper with a value known to the enum is enough, and the wrappers do real work for ordinary callers as well.

Tests should pin each pair in both directions, taking a member's code and text from StringEnum and not hard-coding them: code only yields the text, and text only yields the code. They should also check that an explicit mismatching text survives, that changing a lone code changes the text read afterwards, that an unknown code still fails validation under the old field name, and that an empty string counts as missing. A serialization test with only a title code should expect both title elements, and one with no title at all should expect neither.

@@ -3,8 +3,10 @@
  * present. Coded fields (gender, card type, professional title) are each a code/text pair held in
  * private properties. Callers fill a pair through a write-only enum setter, which derives both
  * strings from one enum value, and the XML serializer reaches the pair through public ...Value
- * wrappers. The constructor presets TypeCode. Validate reads the private pairs directly, so call
- * it only after the enum setters or wrappers have been used.
+ * wrappers. The private properties hold only what was given; when one half of a pair is missing,
+ * its wrapper looks it up in the enum through the other half. The constructor presets TypeCode.
+ * Validate reads the pairs through the wrappers, so call it only after the enum setters or
+ * wrappers have been used.
  */
 using System;
 using System.Xml;
@@ -42,22 +44,41 @@
         private String GenderCode { get; set; }
 
         /// <summary>
-        /// Setting this wrapper directly skips the enum, so the code and the gender text can
-        /// disagree unless GenderValue is set to match.
+        /// Setting only this wrapper is enough when the enum knows the code: GenderValue then gives
+        /// the matching text. If both wrappers are set, both values are kept as given, so they can
+        /// still disagree.
         /// </summary>
         [XmlElement(ElementName = "genderCode")]
-        public String GenderCodeValue { get { return GenderCode; } set { GenderCode = value; } }
+        public String GenderCodeValue
+        {
+            get
+            {
+                return CompleteHalf<TCMGenderEnum>(GenderCode, Gender,
+                    member => StringEnum.GetDescriptionValue(member),
+                    member => StringEnum.GetStringValue(member));
+            }
+            set { GenderCode = value; }
+        }
 
         [XmlElement(ElementName = "gender")]
         private String Gender { get; set; }
 
         [XmlElement(ElementName = "gender")]
-        public String GenderValue { get { return Gender; } set { Gender = value; } }
+        public String GenderValue
+        {
+            get
+            {
+                return CompleteHalf<TCMGenderEnum>(Gender, GenderCode,
+                    member => StringEnum.GetStringValue(member),
+                    member => StringEnum.GetDescriptionValue(member));
+            }
+            set { Gender = value; }
+        }
 
         /// <summary>
         /// Write-only; assigning it fills both GenderCode and Gender from the same enum value, so
-        /// the code and its text always come from one source. The public ...Value wrappers exist only
-        /// so the XML serializer can read and write these two private properties.
+        /// the code and its text always come from one source. The public ...Value wrappers serve the
+        /// XML serializer and callers that hold only a raw code or text.
         /// </summary>
         [XmlIgnore]
         public TCMGenderEnum GenderEnum { set {
@@ -69,13 +90,31 @@
         private String CardTypeCode { get; set; }
 
         [XmlElement(ElementName = "cardTypeCode")]
-        public String CardTypeCodeValue { get { return CardTypeCode; } set { CardTypeCode = value; } }
+        public String CardTypeCodeValue
+        {
+            get
+            {
+                return CompleteHalf<TCMCardTypeEnum>(CardTypeCode, CardType,
+                    member => StringEnum.GetDescriptionValue(member),
+                    member => StringEnum.GetStringValue(member));
+            }
+            set { CardTypeCode = value; }
+        }
 
         [XmlElement(ElementName = "cardType")]
         private String CardType { get; set; }
 
         [XmlElement(ElementName = "cardType")]
-        public String CardTypeValue { get { return CardType; } set { CardType = value; } }
+        public String CardTypeValue
+        {
+            get
+            {
+                return CompleteHalf<TCMCardTypeEnum>(CardType, CardTypeCode,
+                    member => StringEnum.GetStringValue(member),
+                    member => StringEnum.GetDescriptionValue(member));
+            }
+            set { CardType = value; }
+        }
 
         /// <summary>
         /// Works like GenderEnum: one enum value gives cardTypeCode from its string value and
@@ -122,17 +161,35 @@
         private String ProTitleCode { get; set; }
 
         [XmlElement(ElementName = "proTitleCode")]
-        public String ProTitleCodeValue { get { return ProTitleCode; } set { ProTitleCode = value; } }
+        public String ProTitleCodeValue
+        {
+            get
+            {
+                return CompleteHalf<TCMPhysicianTitleEnum>(ProTitleCode, ProTitle,
+                    member => StringEnum.GetDescriptionValue(member),
+                    member => StringEnum.GetStringValue(member));
+            }
+            set { ProTitleCode = value; }
+        }
 
         [XmlElement(ElementName = "proTitle")]
         private String ProTitle { get; set; }
 
         [XmlElement(ElementName = "proTitle")]
-        public String ProTitleValue { get { return ProTitle; } set { ProTitle = value; } }
+        public String ProTitleValue
+        {
+            get
+            {
+                return CompleteHalf<TCMPhysicianTitleEnum>(ProTitle, ProTitleCode,
+                    member => StringEnum.GetStringValue(member),
+                    member => StringEnum.GetDescriptionValue(member));
+            }
+            set { ProTitle = value; }
+        }
 
         /// <summary>
         /// Same pattern for the professional title pair, which Validate does not require, so it may
-        /// stay unset.
+        /// stay unset. If only one half is given, its wrappers complete it like the other pairs.
         /// </summary>
         [XmlIgnore]
         public TCMPhysicianTitleEnum ProTitleEnum
@@ -179,14 +236,13 @@
             RequestValidator.ValidateRequired(nameof(Id), Id);
             RequestValidator.ValidateRequired(nameof(Name), Name);
             // nameof on the private properties means a failure reports GenderCode or Gender, not
-            // the XML element name or the ...Value wrapper. These checks pass only after
-            // GenderEnum or both gender wrappers were set.
-            RequestValidator.ValidateRequired(nameof(GenderCode), GenderCode);
-            RequestValidator.ValidateRequired(nameof(Gender), Gender);
-            // The card type pair follows the same rule, so it is filled only by CardTypeEnum or by
-            // both card type wrappers.
-            RequestValidator.ValidateRequired(nameof(CardTypeCode), CardTypeCode);
-            RequestValidator.ValidateRequired(nameof(CardType), CardType);
+            // the XML element name or the ...Value wrapper. The values come from the wrappers, so
+            // one half is enough when the enum knows the other.
+            RequestValidator.ValidateRequired(nameof(GenderCode), GenderCodeValue);
+            RequestValidator.ValidateRequired(nameof(Gender), GenderValue);
+            // The card type pair follows the same rule.
+            RequestValidator.ValidateRequired(nameof(CardTypeCode), CardTypeCodeValue);
+            RequestValidator.ValidateRequired(nameof(CardType), CardTypeValue);
             RequestValidator.ValidateRequired(nameof(CardNo), CardNo);
             RequestValidator.ValidateRequired(nameof(OrgCode), OrgCode);
             RequestValidator.ValidateRequired(nameof(DeptCode), DeptCode);
@@ -194,6 +250,37 @@
             RequestValidator.ValidateRequired(nameof(Oid), Oid);
         }
 
+        /// <summary>
+        /// Returns one half of a code/text pair. A half that was given comes back as it stands, even
+        /// if it disagrees with the other. A null or empty half is looked up in the enum through the
+        /// other half; with no match, or with matches that differ, it comes back as it was given.
+        /// </summary>
+        private static String CompleteHalf<TEnum>(String wanted, String other,
+            Func<TEnum, String> readOther, Func<TEnum, String> readWanted)
+        {
+            if (!String.IsNullOrEmpty(wanted) || String.IsNullOrEmpty(other))
+            {
+                return wanted;
+            }
+
+            String found = null;
+            // The bare name Enum means a project namespace here, hence the full name.
+            foreach (TEnum member in global::System.Enum.GetValues(typeof(TEnum)))
+            {
+                String candidate = readWanted(member);
+                if (String.IsNullOrEmpty(candidate) || readOther(member) != other)
+                {
+                    continue;
+                }
+                if (found != null && found != candidate)
+                {
+                    return wanted;
+                }
+                found = candidate;
+            }
+            return found ?? wanted;
+        }
+
         public UserInfo()
         {
             // XmlSerializer uses this parameterless constructor when reading XML, so TypeCode
